A position records where a merge field was found (section, body/header/footer, and which header or footer), but nothing turns it back into the place it names. Code that needs to return to that spot in an open document has to repeat the body/header/footer branching and the header/footer indexing itself. A section number that no longer exists then fails deep inside Word.

The position should be able to give back its header or footer and its range in a given document, and say whether it still exists there. A section out of range should fail with a clear argument error.

Today the class only describes a location. The three factories set `Tipo`, `IndexSeccion` and, for headers and footers, `IndexHeaderFooter`. Equality and the hash compare those three values. Merge fields are collected per section: for each section the body, every header and every footer are walked, and each field is wrapped together with a position made by `DefinirCuerpo`, `DefinirCabecera` or `DefinirPie`. So the position is built from the same Word objects it names. Once built, though, it cannot get back to them. A caller holding a `CampoMergeField` and an open document has to know that a body means `Sections[i].Range`, a header means `Sections[i].Headers[idx]`, and a footer means `Sections[i].Footers[idx]`, and write that switch again wherever it is needed.

That knowledge belongs here, because this class is what encodes the three kinds of location. I want three public members on it. `ObtenerHeaderFooter(Word.Document)` returns the header or footer object, or null for a body position. `ObtenerRango(Word.Document)` returns the range: the section's range for the body, the header or footer range otherwise. `ExisteEn(Word.Document)` answers, without throwing, whether the position still makes sense in that document. I also add a read-only `EsCabeceraOPie` property. Both new methods branch on "header or footer versus body", and callers can use it to know whether `IndexHeaderFooter` means anything.

I resolve against a document that is passed in. I do not store the `Word.Section` or the `Word.HeaderFooter` inside the position. Storing COM objects would tie the instance to one open document and keep references alive longer than needed. It would also break the value semantics that `Equals` and `GetHashCode` depend on. Positions are plain values today and should stay that way. The factories' code and the equality region are left exactly as they are.

Looking up the section is shared by all three methods, so it goes into a private `ObtenerSeccion` helper. It throws `ArgumentNullException` for a null document. It throws `ArgumentOutOfRangeException` when `IndexSeccion` is below 1 or above `documento.Sections.Count`. The lower bound of 1 assumes the indices come from Word's collections, which start at 1. The collector probably passes the same loop index it uses to index `Sections`, but that still has to be checked in the caller. Without the check, a bad index reaches the Word collection and probably surfaces as a COM error that says little about what went wrong. With it, the message names the missing section number.

`ExisteEn` deliberately does not throw. For a null document it returns false, and likewise for a section index outside 1..Count. A body position that passes the section check returns true. For a header or footer it returns the `Exists` flag of the resolved `HeaderFooter`. This matters because Word always hands back the first-page and even-page headers from the collection, even when the section does not use them. `Exists` is the way to tell them apart. `ObtenerRango` does not check `Exists` itself. It returns whatever range Word gives for that header or footer. A caller that cares asks `ExisteEn` first. I prefer this to making `ObtenerRango` throw, because the collector probably already walks headers that may not be shown, and refusing them here would be stricter than how the fields were found.

In `ObtenerHeaderFooter`, the switch on `Tipo` maps `Cabecera` to `Headers` and `Pie` to `Footers`. Every other value, which in practice means `Cuerpo`, returns null. The section lookup runs before the switch, so even a body position with a bad section fails with the argument error rather than returning null silently. `ObtenerRango` uses `EsCabeceraOPie` to pick between the header/footer range and `ObtenerSeccion(documento).Range`. For a body position it never reads `IndexHeaderFooter`, which is still the enum's default value. I extend the comment in `DefinirCuerpo` to say so, since that comment already explains why the default is harmless for equality.

Two examples. Take `DefinirCabecera(2, Word.WdHeaderFooterIndex.wdHeaderFooterPrimary)` and a document with three sections. Today the caller gets nothing but the three values. With the new members, `ObtenerHeaderFooter` returns `documento.Sections[2].Headers[wdHeaderFooterPrimary]`, `ObtenerRango` returns its `Range`, and `ExisteEn` returns that header's `Exists`, which for the primary header should be true. Now take `DefinirCuerpo(4)` against the same three-section document. `ExisteEn` returns false. `ObtenerRango` throws `ArgumentOutOfRangeException` with the message "El documento no tiene la sección 4", where today a hand-written lookup would go straight to `Sections[4]`.

No existing caller changes. The factories keep their signatures and results. `SeccionEnDoc` on `CampoMergeField` is still the same type. Equality and hashing are untouched, so positions used as keys or grouped keep behaving as before. The only new dependency is on Word interop members of the kind the class already references through `Word.WdHeaderFooterIndex`: `Document.Sections`, `Section.Range`, `Section.Headers`, `Section.Footers`, `HeaderFooter.Range` and `HeaderFooter.Exists`. No import has to change, since `System` already provides the argument exceptions. I also add a sentence to the file's header comment, because it currently describes the class as only identifying and comparing positions.

Tests would need a real or faked Word document. The important cases are these: a body position resolves to the section range; header and footer positions pick the right collection, not the other one; `ObtenerHeaderFooter` returns null for the body. The bounds need cases too. Section 0 and Count+1 make `ObtenerRango` throw `ArgumentOutOfRangeException`, while `ExisteEn` returns false for both. A null document gives `ArgumentNullException` from `ObtenerRango` and false from `ExisteEn`. A first-page header in a section without a different first page should give `ExisteEn` false and still give a range from `ObtenerRango`.

One more edge is a position whose `Tipo` is not one of the three known values. The factories never produce one, and the switch sends it to the body branch of `ObtenerRango` and to null in `ObtenerHeaderFooter`. That is consistent, and nothing currently creates such an instance, so I do not add a separate error path for it.

@@ -2,6 +2,8 @@
  * Identifies where a merge field lies in a Word document: the section index, plus whether it is in
  * the body, a header or a footer, and which header or footer. The three factory methods fill these
  * values. Equality compares all three values, and the hash is built from the same three.
+ * A position can also be resolved back to the header, footer or range it names in an open
+ * document, so a field found earlier can be located again.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -25,11 +27,18 @@
         /// Indica el tipo de la posición
         /// </summary>
         public TipoPosicion Tipo { get; private set; }
+        /// <summary>
+        /// Indica si la posición está en una cabecera o un pie de página, es decir, si IndexHeaderFooter tiene sentido
+        /// </summary>
+        public bool EsCabeceraOPie
+        {
+            get { return this.Tipo == TipoPosicion.Cabecera || this.Tipo == TipoPosicion.Pie; }
+        }
 
         public static SeccionEnDocumento DefinirCuerpo(Int32 indexSeccion)
         {
             // For the body, IndexHeaderFooter keeps its default value, so two body positions of
-            // the same section compare equal.
+            // the same section compare equal, and resolving a body position never reads it.
             return new SeccionEnDocumento() { Tipo = TipoPosicion.Cuerpo, IndexSeccion = indexSeccion };
         }
 
@@ -41,6 +50,20 @@
         public static SeccionEnDocumento DefinirPie(Int32 indexSeccion, Word.WdHeaderFooterIndex indexHeaderFooter)
         {
             return new SeccionEnDocumento() { Tipo = TipoPosicion.Pie, IndexSeccion = indexSeccion, IndexHeaderFooter = indexHeaderFooter };
+        }
+
+        /// <summary>
+        /// Devuelve la sección del documento a la que apunta IndexSeccion
+        /// </summary>
+        private Word.Section ObtenerSeccion(Word.Document documento)
+        {
+            if (documento == null) {
+                throw new ArgumentNullException("documento");
+            }
+            if (this.IndexSeccion < 1 || this.IndexSeccion > documento.Sections.Count) {
+                throw new ArgumentOutOfRangeException("documento", "El documento no tiene la sección " + this.IndexSeccion);
+            }
+            return documento.Sections[this.IndexSeccion];
         }
 
         #region Igualdad
@@ -104,5 +127,52 @@
         }
         #endregion
 
+        #region Resolución en documento
+
+        /// <summary>
+        /// Indica si la posición existe en el documento: la sección está dentro de rango y, si es cabecera o pie, este existe
+        /// </summary>
+        public bool ExisteEn(Word.Document documento)
+        {
+            if (documento == null) {
+                return false;
+            }
+            if (this.IndexSeccion < 1 || this.IndexSeccion > documento.Sections.Count) {
+                return false;
+            }
+            if (!this.EsCabeceraOPie) {
+                return true;
+            }
+            return this.ObtenerHeaderFooter(documento).Exists;
+        }
+
+        /// <summary>
+        /// Devuelve la cabecera o el pie de página al que apunta la posición, o null si la posición es el cuerpo
+        /// </summary>
+        public Word.HeaderFooter ObtenerHeaderFooter(Word.Document documento)
+        {
+            var seccion = this.ObtenerSeccion(documento);
+            switch (this.Tipo) {
+                case TipoPosicion.Cabecera:
+                    return seccion.Headers[this.IndexHeaderFooter];
+                case TipoPosicion.Pie:
+                    return seccion.Footers[this.IndexHeaderFooter];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el rango del documento al que apunta la posición: el de la sección si es el cuerpo, o el de la cabecera o pie
+        /// </summary>
+        public Word.Range ObtenerRango(Word.Document documento)
+        {
+            if (this.EsCabeceraOPie) {
+                return this.ObtenerHeaderFooter(documento).Range;
+            }
+            return this.ObtenerSeccion(documento).Range;
+        }
+        #endregion
+
     }
 }
